The local player's couple state only ever holds the current intimacy number. Each update from the server overwrites the old value, so the game cannot tell the player how much intimacy the couple has just earned or lost, or how far it has moved since login. We want the couple data to offer the size and direction of the latest change, and separate totals of what was gained and lost since the data was loaded or the couple formed. The totals must start over on load, pairing, separation and cache clearing. Existing fields and calls must keep behaving as they do.

The couple state is a flag, m_HasCouple, plus one CoupleInfo in m_MyCoupleInfo. UpdateIntimacy and UpdateCoupleTitle both end by assigning the incoming number straight to m_MyCoupleInfo.m_Intimacy. At that moment the old and the new value are both at hand, and the old one is thrown away. After the call nobody can work out whether the couple earned something or lost something.

A panel could remember the previous number itself, but it would only see changes that happen while it is open, and every interested panel would need its own copy. The couple data is the one place that both updates pass through, so the counting belongs here. It also knows when a count should begin again, because loading, pairing and clearing happen in the same class.

I want four facts available: the intimacy the count started from, the total gained, the total lost, and the signed size of the latest change. I keep gains and losses apart, because a single net figure hides what happened: a couple that earns 30 and then drops 10 has a different evening from one that simply earns 20. The net figure is still easy to derive, so I offer it as a small method instead of storing it and having to keep it in step.

I put these in a small class of their own, CoupleIntimacyTally, next to CoupleIntimacyInfo, and let CoupleData hold one instance. Adding the fields to CoupleInfo is the obvious alternative, but that class is filled from the network buffer through DoDecode, and BeCouple replaces the whole object. Counts that are purely local do not fit well on an object that mirrors what the server sends. A separate instance also stays the same object across a restart, so a panel that holds on to it keeps seeing current figures.

Take a load that reads an intimacy of 120, followed by UpdateIntimacy(150). Under the present lines m_Intimacy becomes 150 and that is all. Under the new lines m_Intimacy still becomes 150, while m_StartIntimacy is 120, m_Gained is 30, m_Lost is 0 and m_LastChange is 30. If UpdateIntimacy(140) follows, m_Lost becomes 10, m_LastChange becomes -10, m_Gained stays at 30 and the net change is 20.

The types matter here. Intimacy is a uint, and subtracting 150 from 140 in uint arithmetic gives 4294967286 instead of -10 in the default unchecked context. I therefore widen to long before subtracting. The totals are long as well, since a value that rises and falls many times can accumulate more than a single uint could hold, even though each individual value fits.

UpdateCoupleTitle carries an intimacy too, and its comment says that title and intimacy arrive together. The message handlers pass on the server's new intimacy for both kinds of update, so a title promotion probably often comes right beside an ordinary intimacy update with the same number. If a repeated value counted as a change of 0, it would wipe out the latest change before anything could show it. So a repeat is ignored entirely: after 120 to 150, a call to UpdateCoupleTitle(2, 150) stores the title and leaves m_LastChange at 30. If the title update arrives first, it records the 30 and the plain update becomes the repeat, so the order does not matter.

Since both update methods need the same step, I route them through one private helper, ChangeIntimacy. It records the move first and stores the value second, because recording needs the old number that is still in m_MyCoupleInfo. Doing it in one place also keeps the two paths from drifting apart.

The helper only counts while m_HasCouple is true. An update that arrives after a separation is stored today regardless, and I keep that, because changing what m_Intimacy holds is not part of this. Counting it, however, would show a gain for a couple that no longer exists. The assignment therefore stays outside the condition and only the counting sits inside it.

Loading needs care in both branches. When the leading id is above 0, DoDecode fills m_MyCoupleInfo and the count starts from the intimacy just read, so the loaded 120 is not mistaken for a gain of 120. When the id is 0, m_MyCoupleInfo keeps its old contents, so restarting from its m_Intimacy would take a leftover number as the start. That branch restarts from 0 instead. A second load in the same run also starts over, which matches the idea that the figures cover the time since the last load.

BeCouple stores the caller's object and now restarts the count from that object's own m_Intimacy. The accept dialog builds its CoupleInfo with a role id, a name and a date but no intimacy, so there the start is 0. If the server then sends a first value of 10, it shows up as a gain of 10, which agrees with what the stored state says. Whether new couples receive a starting amount that ought not to count as earned is a design question that still has to be checked; without evidence I prefer not to invent a special rule. BeCouple now reads from its argument, so passing null fails at once instead of at the next use, but the known callers construct the object in the call.

ClearCoupleCache restarts the count from 0 as well. Separation goes through the same method, so it needs nothing of its own. Without this, the totals of a former couple would survive into a state that says there is no couple. The scene switching code also calls it, so figures from one character do not carry over to the next.

One limit remains. m_MyCoupleInfo is public, so code that writes m_Intimacy directly bypasses the count. The next recorded move would then begin from that written value, and start plus net change would no longer equal the current intimacy. The known message handlers use the update methods, so this probably does not arise, and closing the field would break readers. Nothing displays the new figures yet either; a panel can read them from m_IntimacyTally once someone wants to show them.

A test should pin down the 120, 150, 140 sequence with its gained, lost, latest and net values, and the repeated 150 through UpdateCoupleTitle that leaves the latest change alone. It should also check that a load with id 0, a pairing and a clear each reset the totals, that an update without a couple stores its value but counts nothing, and that m_Intimacy and m_CoupleTitle end up exactly as the arguments say in every case. The opening comment claims that the intimacy classes only hold fields, which is no longer true of the new one, so its wording has to change too.

@@ -3,8 +3,9 @@
  * fields of CoupleData. CouplePlayerInfo reads a player's profile with a nested CoupleInfo and its
  * item and gene blocks; CoupleInfo reads the pair's id, name, intimacy and dates.
  * SerializeCoupleData fills the shared state from the server, the Be and Update methods change it
- * as events arrive, and ClearCoupleCache resets it. The apply, reply and intimacy classes only
- * hold fields.
+ * as events arrive, and ClearCoupleCache resets it. CoupleIntimacyTally adds up how far intimacy
+ * has risen and fallen since the last load or pairing. The apply and reply classes and
+ * CoupleIntimacyInfo only hold fields.
  */
 using UnityEngine;
 
@@ -115,6 +116,63 @@
 	public string m_Title = string.Empty;
 }
 
+/// <summary>
+/// Adds up how the intimacy of the current couple has moved since the couple data was last loaded
+/// or the couple was formed. Rises and falls are kept apart, so a fall does not hide what was
+/// earned before it.
+/// </summary>
+public class CoupleIntimacyTally
+{
+	public CoupleIntimacyTally()
+	{
+	}
+	public uint m_StartIntimacy = 0;
+	public long m_Gained = 0;
+	public long m_Lost = 0;
+	/// <summary>
+	/// Signed size of the latest real move: above 0 for a rise, below 0 for a fall, 0 while
+	/// nothing has moved.
+	/// </summary>
+	public long m_LastChange = 0;
+
+	/// <summary>
+	/// Starts over from the given intimacy, which itself counts as neither gained nor lost.
+	/// </summary>
+	public void Restart( uint intimacy)
+	{
+		m_StartIntimacy = intimacy;
+		m_Gained = 0;
+		m_Lost = 0;
+		m_LastChange = 0;
+	}
+
+	/// <summary>
+	/// A repeated value is no move and leaves everything as it is, m_LastChange included. The
+	/// difference is taken in long because a fall would wrap around in uint.
+	/// </summary>
+	public void Record( uint oldIntimacy, uint newIntimacy)
+	{
+		if (newIntimacy == oldIntimacy) {
+			return;
+		}
+		long change = (long)newIntimacy - oldIntimacy;
+		if (change > 0) {
+			m_Gained += change;
+		} else {
+			m_Lost -= change;
+		}
+		m_LastChange = change;
+	}
+
+	/// <summary>
+	/// Gains minus losses; below 0 when the couple has lost more than it earned.
+	/// </summary>
+	public long GetNetChange()
+	{
+		return m_Gained - m_Lost;
+	}
+}
+
 public class CoupleData
 {
 	public CoupleData()
@@ -123,10 +181,15 @@
 	
 	public static bool m_HasCouple = false;
 	public static CoupleInfo m_MyCoupleInfo = new CoupleInfo();
+	/// <summary>
+	/// Local count only, never read from the server. The same object is restarted in place, so it
+	/// is safe to hold on to.
+	/// </summary>
+	public static CoupleIntimacyTally m_IntimacyTally = new CoupleIntimacyTally();
 
 	/// <summary>
 	/// A leading couple id of 0 means no couple: nothing more is read and m_MyCoupleInfo keeps its
-	/// old contents.
+	/// old contents. The intimacy tally starts over either way.
 	/// </summary>
 	public static void SerializeCoupleData( NetReadBuffer DataIn)
 	{
@@ -138,6 +201,10 @@
 		}
 		if (m_HasCouple) {
 			m_MyCoupleInfo.DoDecode(DataIn);
+			m_IntimacyTally.Restart(m_MyCoupleInfo.m_Intimacy);
+		} else {
+			// m_MyCoupleInfo may still hold an old intimacy here, so it is no valid start.
+			m_IntimacyTally.Restart(0);
 		}
 	}
 	
@@ -147,6 +214,7 @@
 	/// </summary>
 	public static void ClearCoupleCache()
 	{
+		m_IntimacyTally.Restart(0);
 		m_HasCouple = false;
 		m_MyCoupleInfo.m_CoupleRoleId = 0;
 		m_MyCoupleInfo.m_CoupleName = string.Empty;
@@ -166,6 +234,8 @@
 	{
 		m_HasCouple = true;
 		m_MyCoupleInfo = info;
+		// A new couple counts from its own intimacy, not from that of an earlier one.
+		m_IntimacyTally.Restart(info.m_Intimacy);
 	}
 	
 	public static void BeMarried( uint weddingDate)
@@ -181,18 +251,30 @@
 	
 	public static void UpdateIntimacy( uint intimacy)
 	{
+		ChangeIntimacy(intimacy);
+	}
+	
+	/// <summary>
+	/// Title and intimacy arrive together, so both are overwritten in one call.
+	/// </summary>
+	public static void UpdateCoupleTitle( byte title, uint intimacy)
+	{
+		m_MyCoupleInfo.m_CoupleTitle = title;
+		ChangeIntimacy(intimacy);
+	}
+	
+	/// <summary>
+	/// The move is recorded before the old value is overwritten. Without a couple the value is
+	/// still stored, but it counts as neither gained nor lost.
+	/// </summary>
+	private static void ChangeIntimacy( uint intimacy)
+	{
+		if (m_HasCouple) {
+			m_IntimacyTally.Record(m_MyCoupleInfo.m_Intimacy, intimacy);
+		}
 		m_MyCoupleInfo.m_Intimacy = intimacy;
 	}
 	
-	/// <summary>
-	/// Title and intimacy arrive together, so both are overwritten in one call.
-	/// </summary>
-	public static void UpdateCoupleTitle( byte title, uint intimacy)
-	{
-		m_MyCoupleInfo.m_CoupleTitle = title;
-		m_MyCoupleInfo.m_Intimacy = intimacy;
-	}
-	
 	
 	public static void UpdateLoveDeclaration( string declaration)
 	{
